The format table can only be searched by LoaiFile today. Code that starts from a file on disk has to scan the table itself to find which format a path belongs to, and each such scan decides for itself how to treat letter case and entries without extensions. Please add a way to find the format for a file path or a dotted extension such as ".rignostune". It should ignore letter case, return nothing rather than throw when no entry lists the extension, and resolve shared extensions the same way every time.

The class holds one ordered table, TatCa, and one lookup, Cua, which scans it for a LoaiFile value and throws ArgumentOutOfRangeException when nothing matches. Some entries carry a Duoi array of extensions. The last entry, MiroviaTune, lists ".rignostune" as a plain literal. Many entries carry no Duoi at all and leave it at the DinhDangFile default. So the table knows which extensions belong to which format, but the only way to ask it is by the enum.

In the rest of the program, callers build extension sets with SelectMany over Duoi, or check one entry's Duoi with Contains and StringComparer.OrdinalIgnoreCase. One caller lowercases the extension and uses a plain Contains, which is case-sensitive. The need is a single lookup from an extension to its entry, so these checks stop drifting apart on letter case and on what counts as a match.

I will add TheoDuoi, which takes a path or an extension and returns the matching DinhDangFile, or null. Returning null, not throwing like Cua, fits the use: an unknown extension on disk is an ordinary outcome, not a bad argument. Cua keeps its contract. Its comment about a first-wins linear scan still holds.

To get the extension I use Path.GetExtension. For "C:\fw\ecu.rignostune" it gives ".rignostune". For the bare ".rignostune" it also gives ".rignostune", so one call handles both kinds of input and no separate branch is needed. The match uses string.Equals with StringComparison.OrdinalIgnoreCase, the comparison the Ols check already uses, so "ECU.RIGNOSTUNE" finds the same entry. I thought about building a dictionary from extension to entry once. But the table is small, Cua already scans it linearly, and a dictionary would force me to choose what happens when an extension appears twice. A scan in table order answers that the same way Cua does: the first entry wins.

Edge cases. Null or empty input returns null at once. A path with no extension, or a bare word without a dot such as "hex", makes Path.GetExtension return an empty string, and that also returns null. I do not guess a dot, because that would make "hex" and a file literally named "hex" mean different things. For "archive.tar.gz" the lookup sees only ".gz". Entries whose Duoi is absent or empty are skipped with the same pattern, is not { Length: > 0 }, that a caller already uses for Kind. The Duoi default is probably an empty array, since callers SelectMany over it without a null check, but the guard costs nothing. Auto has a Kind but no Duoi, so it can never be the answer. Extensions may be shared between entries, and in that case the earlier row wins. I will write that ordering rule into the TatCa summary, and add a line to the header comment saying that lookup by path now exists next to lookup by LoaiFile.

Two examples. Today, finding the format for "D:\work\car.rignostune" means writing a loop over TatCa. With the new lookup, TheoDuoi returns the MiroviaTune entry, with Ten "MIROVIA Tune project" and Kind "rignostune", and "D:\work\CAR.RIGNOSTUNE" returns the same entry. "notes" with no extension returns null. Any extension no row lists, such as ".xyz", returns null too, where Cua with an unlisted value would throw.

Nothing existing changes. TatCa keeps its order and contents, and Cua behaves as before. A test should pin down the MiroviaTune match for a full path and for the bare extension, a mixed-case match, null for empty input, for a name without an extension and for an unknown extension. It should also check that every entry with a non-empty Duoi is found by each of its own extensions, unless an earlier row lists the same one. That last check keeps first-wins honest against future reordering of the table.

@@ -3,6 +3,8 @@
  * entry pairs a format with a display name and, for some formats, a list of extensions and a Kind
  * string. The Kind strings of the IntelHex and MotorolaHex entries are the same values that
  * DocVanBan.Ghi and XuatGiongNhap compare against AnhVanBan.Loai to pick a writer.
+ * Besides the lookup by LoaiFile, a format can be found from a file path or a dotted extension
+ * through the extensions listed in Duoi.
  */
 namespace SolbeVel.DinhDang;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// Entries keep the order written here, so anyone enumerating TatCa sees Auto first. Entries
     /// without Duoi or Kind leave those properties at the DinhDangFile defaults. FLS and Fl2 share
-    /// one Kind value, so Kind alone does not pick out a single entry.
+    /// one Kind value, so Kind alone does not pick out a single entry. The lookup by extension
+    /// skips entries without Duoi and, like Cua, returns the first entry in this order that lists
+    /// a matching extension, so moving rows can change which format a shared extension resolves to.
     /// </summary>
     public static readonly IReadOnlyList<DinhDangFile> TatCa = new DinhDangFile[]
     {
@@ -60,4 +64,25 @@
         // LoaiFile that the table does not contain.
         throw new ArgumentOutOfRangeException(ada.alq.ej());
     }
+
+    /// Tìm định dạng theo đuôi file (nhận đường dẫn hoặc đuôi có dấu chấm); không có thì trả về null.
+    public static DinhDangFile? TheoDuoi(string duongDan)
+    {
+        if (string.IsNullOrEmpty(duongDan)) return null;
+        // Path.GetExtension keeps the leading dot and returns a bare extension such as ".hex"
+        // unchanged, so a full path and an extension alone are handled alike. A name without a
+        // dot has no extension and finds nothing.
+        string duoi = Path.GetExtension(duongDan);
+        if (string.IsNullOrEmpty(duoi)) return null;
+        foreach (DinhDangFile d in TatCa)
+        {
+            if (d.Duoi is not { Length: > 0 }) continue;
+            foreach (string x in d.Duoi)
+            {
+                // Letter case is ignored, so "FILE.HEX" and "file.hex" find the same entry.
+                if (string.Equals(x, duoi, StringComparison.OrdinalIgnoreCase)) return d;
+            }
+        }
+        return null;
+    }
 }
